When a search in the Cir picker finds nothing, the busy indicator vanishes and the list just stays blank, so a finished search looks like one that never ran. Tell the user that nothing matched their text, and let them correct it straight away.

Before a search starts, the list's adapter is set to null, so the list is blank while the search runs. The success callback then hides the busy indicator, stores the result and calls LoadList, which builds a SimpleListAdapter whatever the result holds. With zero items, that adapter draws nothing, so the screen after the search looks the same as before it, minus the indicator. Nothing distinguishes "no match" from "nothing happened".

I want a short message in the success callback, only for an empty result. The second callback is for failures, and an empty result is not a failure, so it should not be routed there. A toast suits this better than a dialog: there is nothing to confirm, and the next step is to type again. For the same reason the search field gets the focus back; the search probably moves it away when it starts. The wording is a literal in the page, so a translated string resource would be a separate step.

The message should quote the text that was actually searched. The field may be changed while the search runs, so I take the query once, pass that to CoreUtils.SearchCir and reuse it in the message. If the user leaves the page before the answer arrives, a toast would pop up over another screen, so I skip it when the activity is finishing. A null result gets no message, because the count check is null-safe, and it still reaches LoadList as it does now.

Take a search for "pump" that returns an empty list. Today the indicator goes away and the list stays blank; afterwards the user also reads: Nothing found for "pump", with the focus in the search field. A search that returns three items shows those three and no message, as before. A test should pin down both cases, plus an empty answer that arrives after the page has been closed, which must stay silent.

@@ -190,12 +190,19 @@
             // be tapped in the meantime.
             listView.Adapter = null;
 
-            CoreUtils.SearchCir(editText.Text,
+            // Kept for the message below, as the field can be changed while the search runs.
+            string query = editText.Text;
+
+            CoreUtils.SearchCir(query,
                 (lst) =>
                 {
                     busyIndicator.Visibility = ViewStates.Gone;
                     list = lst;
                     LoadList(listView);
+
+                    // No message once the user has left the page.
+                    if (list?.Count == 0 && !IsFinishing)
+                        ShowNothingFound(editText, query);
                 },
                 (s) =>
                 {
@@ -212,6 +219,16 @@
                 });
         }
 
+        /// <summary>
+        /// Tells the user that the search ended without a match and returns the focus to the
+        /// search field, so that the text can be corrected.
+        /// </summary>
+        void ShowNothingFound(EditText editText, string query)
+        {
+            Toast.MakeText(this, $"Nothing found for \"{query}\"", ToastLength.Long).Show();
+            editText.RequestFocus();
+        }
+
         void LoadList(ListView listView)
         {
             listView.Adapter = new SimpleListAdapter(this, list, "Name");
